When a ride in the riding hall ends, from the results or with Back, the hall forgets which challenge was just ridden. A player who wants another try has to go back through the challenge overview and find the same challenge again. Trying to beat a time or get more stars usually means many tries in a row, so this is tedious. The hall should remember the challenge started last while the hall is open. It should also let the UI ask whether a retry is possible and start that challenge again from the beginning. This must work both during a ride and after it has ended.

Right now `StartChallenge(int _index)` takes the index that the overview passes in and tears down any previous challenge and horse. It builds a new horse, instantiates the prefab from `GetChallengePrefab(_index)` and keeps only the resulting `GateChallenge` component in `this.challenge`. The index is used once and then dropped. When the ride ends, `OnEndRiding` calls `DestroyChallenge`, which nulls `this.challenge` and removes the horse, and then it reopens the overview. After that the hall holds no trace of what was ridden. That is why a retry always goes through the overview popup.

The results popup calls `ridingHall.OnEndRiding(null)`, and the overview popup calls `ridingHall.StartChallenge(id)`. The hall is clearly the place that owns the start and end of a ride. The overview is only a chooser. If the "which challenge was last" state lived in the results popup or the overview, it would have to be passed around between popups that open and close independently. The hall lives for the whole visit and already sees every start. So I keep the index here.

I keep two separate pieces of state. `challengeIndex` is the challenge being ridden right now and is -1 when no ride runs. `lastChallengeIndex` is the challenge started most recently in this hall and survives the end of a ride. One field is not enough. Whether a ride is running and what can be retried are different questions: after `OnEndRiding` there is no running challenge but there is still one to retry. `DestroyChallenge` resets only `challengeIndex`, so it matches `this.challenge` being set to null in the same place. `lastChallengeIndex` is left alone.

The order inside `StartChallenge` matters. It calls `DestroyChallenge` first, which now sets `challengeIndex` to -1. Only after the prefab has been instantiated and `this.challenge` assigned do I store `_index` in both fields. If the index is bad, `GetChallengePrefab` throws on an out-of-range index, or `Object.Instantiate` fails on a null slot left by a gap in the ids. In that case nothing is recorded. `lastChallengeIndex` keeps pointing at the previous good challenge rather than at one that cannot be built. A retry after such a failure therefore tries the last challenge that actually worked.

For the retry itself, `RestartChallenge` returns a bool. It returns false and does nothing when no challenge has been started yet in this hall. Otherwise it closes the current popup with `MenuController.ClosePopup()` and calls `StartChallenge(this.lastChallengeIndex)`. Closing the popup first matters because the natural caller is a button on the results popup, and that popup would otherwise stay on top of the new ride. `OnBack` and `ShowChallengeOverview` already use `MenuController.ClosePopup()` the same way, so this is no new pattern. I do not route through `OnEndRiding`. It would reopen the overview, which is the very detour this change avoids. `StartChallenge` already destroys any running challenge and horse by itself.

A retry is the same as picking the challenge again in the overview. It rebuilds the challenge from its prefab, so gates, timers and stars start fresh. It also rebuilds the horse, so the horse camera is replaced and the main camera is turned off again by `CreateHorse`. The file's promise that only one horse and one camera exist at a time still holds, because `DestroyChallenge` runs first in `StartChallenge` as before.

Next to the action, the UI needs cheap questions to decide what to show. `CanRestartChallenge()` tells whether a retry button makes sense. `GetLastChallengeIndex()` gives the raw index, and `GetLastChallenge()` returns the prefab's `GateChallenge` through the existing static `GetChallenge`, or null before the first ride. With it a results screen can label the button with the challenge it will restart. `GetChallengeIndex()` answers which challenge is running now. It also checks `this.challenge != null`, so it gives -1 whenever the hall has no live challenge object, even if the Unity object has already been destroyed underneath it. Those objects compare equal to null in Unity, so the check is probably the safer one.

Take an example. The player opens the hall, picks challenge 3 and finishes it. With the present lines, `StartChallenge(3)` runs, then the results popup calls `OnEndRiding(null)`, and the hall holds `challenge == null` and nothing else. A second try means reopening the overview and picking 3 again. With the new lines, after `StartChallenge(3)` both indexes are 3. After `OnEndRiding` the running index is -1 and `GetChallengeIndex()` returns -1, but `GetLastChallengeIndex()` returns 3 and `CanRestartChallenge()` is true. `RestartChallenge()` closes the overview popup, builds challenge 3 anew and returns true.

Second example: the player has just entered the hall and no ride has started. `CanRestartChallenge()` is false, `GetLastChallenge()` returns null, and `RestartChallenge()` returns false without closing any popup. The first-visit text or the overview that `InitPopup` opens is not disturbed.

What stays the same for callers: `StartChallenge`, `OnEndRiding`, `OnBack`, `GetChallange` and all the static lookups keep their signatures and behaviour. The overview's `StartChallenge(id)`, the results popup's `OnEndRiding(null)` and the jump button's `GetChallange()` get exactly what they got before. Back during a ride still only ends the ride and reopens the overview, and Back without a ride still leaves the hall. The remembered index is an instance field, so it starts at -1 on every visit and vanishes with the hall. Nothing is written to the save data. It is meant only for trying again within one visit.

I also update the comments that the change touches. The class summary now says that the last challenge is remembered for the visit. The `StartChallenge` summary says the index is recorded only after the challenge is built. `OnEndRiding` gets a note that ending a ride keeps the last challenge available for a retry. The field comments state what -1 means for each index.

A test should pin down several things. Before any start, `CanRestartChallenge()` is false and `RestartChallenge()` returns false. After `StartChallenge(n)`, both `GetChallengeIndex()` and `GetLastChallengeIndex()` are n. After `OnEndRiding(null)`, the running index goes back to -1 while the last index stays n. `RestartChallenge()` then returns true, a challenge object exists again, and `GetChallengeIndex()` is n once more. A failed `StartChallenge` with an index past `GetNumChallenges()` should leave the last index at the previous good value.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The hall scene builds the challenge and the rider horse only while a ride runs, and swaps the
-/// main camera for the horse's camera during it.
+/// main camera for the horse's camera during it. The challenge started last is remembered while
+/// the hall is open, so it can be ridden again without going back through the overview.
 /// </summary>
 public class RidingHall : HouseInside
 {
@@ -16,6 +17,11 @@
     private Camera mainCamera;
     private GateChallenge challenge;
     private bool popupInitialized;
+    // Index of the challenge being ridden now, -1 when no ride runs.
+    private int challengeIndex = -1;
+    // Index of the challenge started last in this hall. It is kept after the ride ends and is -1
+    // before the first ride.
+    private int lastChallengeIndex = -1;
     private static string challengePath = "challenges";
 
     protected override void Start()
@@ -125,6 +131,8 @@
 
     /// <summary>
     /// The old challenge and horse go first, so only one horse and one camera exist at a time.
+    /// The index is remembered only once the challenge has been built, so a failed start keeps the
+    /// previous challenge as the one to ride again.
     /// </summary>
     public void StartChallenge(int _index)
     {
@@ -134,6 +142,8 @@
         GameObject challengeObject = (GameObject) Object.Instantiate(RidingHall.GetChallengePrefab(_index));
         this.challenge = challengeObject.GetComponent<GateChallenge>();
         this.challenge.transform.parent = Game.level.transform;
+        this.challengeIndex = _index;
+        this.lastChallengeIndex = _index;
     }
 
     /// <summary>
@@ -165,6 +175,55 @@
     }
 
     /// <summary>
+    /// Index of the running challenge, or -1 when no ride runs.
+    /// </summary>
+    public int GetChallengeIndex()
+    {
+        return this.challenge != null ? this.challengeIndex : -1;
+    }
+
+    /// <summary>
+    /// Index of the challenge started last in this hall, or -1 if none was started yet. It stays
+    /// set after the ride has ended.
+    /// </summary>
+    public int GetLastChallengeIndex()
+    {
+        return this.lastChallengeIndex;
+    }
+
+    /// <summary>
+    /// The prefab component of the challenge started last, or null if none was started yet.
+    /// </summary>
+    public GateChallenge GetLastChallenge()
+    {
+        if (this.lastChallengeIndex < 0)
+            return null;
+        return RidingHall.GetChallenge(this.lastChallengeIndex);
+    }
+
+    /// <summary>
+    /// True once a challenge has been started in this hall, so there is one to ride again.
+    /// </summary>
+    public bool CanRestartChallenge()
+    {
+        return this.lastChallengeIndex >= 0;
+    }
+
+    /// <summary>
+    /// Rides the challenge started last again from its beginning, whether it is still running or
+    /// has ended. Any open popup, such as the results, is closed first. Returns false and changes
+    /// nothing if no challenge has been started in this hall yet.
+    /// </summary>
+    public bool RestartChallenge()
+    {
+        if (!this.CanRestartChallenge())
+            return false;
+        MenuController.ClosePopup();
+        this.StartChallenge(this.lastChallengeIndex);
+        return true;
+    }
+
+    /// <summary>
     /// Throws if FindChallenges has not run or the index is outside the array.
     /// </summary>
     public static GameObject GetChallengePrefab(int _index)
@@ -183,6 +242,9 @@
         Game.GetMenuController().ShowPopup(PopupType.ChallengeOverview, PopupBehavior.ReopenIfAlreadyPresent);
     }
 
+    /// <summary>
+    /// Ends the ride but keeps the challenge started last, so it can still be ridden again.
+    /// </summary>
     public void OnEndRiding(EventInfo _info)
     {
         this.DestroyChallenge();
@@ -194,6 +256,7 @@
         if (this.challenge != null)
             Object.DestroyImmediate(this.challenge.gameObject, true);
         this.challenge = null;
+        this.challengeIndex = -1;
         this.RemoveHorse();
     }
 
